Each time the signal tower page shows, the accessory list is rebuilt from new button objects, but the selected accessory stays the old one. It no longer belongs to the list, and it still points to an accessory even after that accessory was deleted. The selection should follow the same accessory, or clear when it is gone.

When `IsLoaded` is set to true, the setter clears `Accessories` and fills it with new `AccessoryButtonViewModel` instances built from `GetManagedAccessories()`. `CurrentAccessory` is never touched there. The page assigns it when a button is used, so after a reload it still holds a view model from the previous list. Nothing in `Accessories` is that object any more, so comparisons against the list fail. If the accessory was deleted while the page was hidden, the selection keeps pointing at something the station no longer has. For example, if the user selects the button for address 12, opens the add page and returns, `CurrentAccessory` is the old wrapper for 12 while `Accessories` holds a new one. If 12 was deleted, `CurrentAccessory` is still the old wrapper instead of null.

One fix would be to stop rebuilding the list and reconcile it in place, which would keep the old wrapper. That changes which `CollectionChanged` events the page receives and takes much more code. A smaller fix keeps the clear-and-rebuild and re-points the selection while rebuilding. I remember the previous selection, set `CurrentAccessory` to null before clearing, and while adding each new wrapper I check whether it stands for the same accessory. If one does, it becomes the current accessory. If none does, the selection stays null, which is right for a deleted accessory.

The question is what "same accessory" means. `GetManagedAccessories()` may return new `IManagedAccessory` instances each time, so reference equality alone is not enough. The address identifies an accessory on the station, so a small `IsFor` method on the button view model checks reference equality first and otherwise compares `Address` with the static `Equals`. That works whatever type the address has and does not fail on null.

Setting `IsLoaded` to false still leaves the list and the selection alone. The comment on `IsLoaded` should also mention the selection. A test should select an accessory, reload, and check that `CurrentAccessory` is a member of `Accessories` with the same address. A second test should reload after the accessory is removed and check that `CurrentAccessory` is null.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each time the page shows, the station's accessories are listed again (one added or
-        /// deleted meanwhile shows or goes).
+        /// deleted meanwhile shows or goes). The current accessory follows to the new button of
+        /// the same accessory, or is cleared when that accessory is gone.
         /// </summary>
         public override bool IsLoaded
         {
@@ -39,9 +40,16 @@
             {
                 if (value)
                 {
+                    AccessoryButtonViewModel previous = CurrentAccessory;
+                    CurrentAccessory = null;
                     Accessories.Clear();
                     foreach (IManagedAccessory accessory in ((IManagedAccessories)CurrentObject).GetManagedAccessories())
-                        Accessories.Add(new AccessoryButtonViewModel(accessory));
+                    {
+                        var button = new AccessoryButtonViewModel(accessory);
+                        Accessories.Add(button);
+                        if (previous != null && button.IsFor(previous.Accessory))
+                            CurrentAccessory = button;
+                    }
                 }
                 base.IsLoaded = value;
             }
@@ -58,6 +66,12 @@
             public IManagedAccessory Accessory { get; }
 
             /// <summary>
+            /// Whether this button switches the given accessory (the same object or the same address).
+            /// </summary>
+            public bool IsFor(IManagedAccessory accessory) =>
+                accessory != null && (ReferenceEquals(Accessory, accessory) || Equals(Accessory.Address, accessory.Address));
+
+            /// <summary>
             /// Its first name, or its address when it has none.
             /// </summary>
             public string Caption => string.IsNullOrEmpty(Accessory.Name1) ? Accessory.Address.ToString() : Accessory.Name1;
